Code that reaches the render-style properties late-bound has to pass raw numbers such as 3007 and copy them by hand from the interface attributes. Named, compile-time values for all nine property DispIds are wanted, so callers stop repeating magic numbers that can drift unnoticed.

Each of the nine properties on IHTMLRenderStyle has a fixed DispId, from 3001 to 3009, written as a literal in its attribute. The summary on textLineThroughStyle already warns that a late-bound caller finds a property by this number alone. Today, though, the only place the numbers exist is inside those attributes. A caller that dispatches by id, for example through IDispatch::Invoke or a dispatch helper, has to write 3004 for textColor or 3007 for renderingPriority itself. A typo or a stale copy compiles fine and fails only at run time.

I want one named source for these numbers: a static class of const ints placed after the coclass interface. It holds one constant per property, in declaration order, with the same values the attributes carry. Under the present code, a caller setting the priority late-bound writes 3007. With the new class it writes HTMLRenderStyleDispIds.RenderingPriority, which is the const 3007, so the wire behaviour is identical. The same applies to TextDecoration, which is 3009. A static class with consts adds no COM surface. It carries no ComImport or Guid, and it needs no new import.

I considered pointing every DispId attribute at the new constants so that there would be a single definition. That would rewrite nine attribute lines for no behavioural gain, and it would make the interface harder to compare against the type library it mirrors. Adding a member to any of the three interfaces is not an option either. HTMLRenderStyleClass implements all of them, so a new member would stop it compiling, and a new member on IHTMLRenderStyle would also widen its vtable.

Because the literals stay in the attributes, the two lists can still drift apart. To guard against that, I am rewriting the DispId summary on textLineThroughStyle to say that the constants mirror these numbers and must change with them. A useful test reflects over IHTMLRenderStyle, reads each property's DispIdAttribute, and asserts that it equals the matching constant. That pins all nine pairs, including the first and last values, 3001 and 3009.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// DispIds 3001 to 3009 follow declaration order. A late-bound caller finds the property by
-        /// this number alone, so changing it breaks that caller with no compile error.
+        /// this number alone, so changing it breaks that caller with no compile error. The constants
+        /// in HTMLRenderStyleDispIds mirror these numbers and must change together with them.
         /// </summary>
         [DispId(3001)]
         string textLineThroughStyle
@@ -188,4 +189,21 @@
     public interface HTMLRenderStyle : DispHTMLRenderStyle
     {
     }
+
+    /// <summary>
+    /// DispIds of the IHTMLRenderStyle properties, for callers that dispatch by number instead of
+    /// binding to the interface. The values match the DispId attributes above.
+    /// </summary>
+    public static class HTMLRenderStyleDispIds
+    {
+        public const int TextLineThroughStyle = 3001;
+        public const int TextUnderlineStyle = 3002;
+        public const int TextEffect = 3003;
+        public const int TextColor = 3004;
+        public const int TextBackgroundColor = 3005;
+        public const int TextDecorationColor = 3006;
+        public const int RenderingPriority = 3007;
+        public const int DefaultTextSelection = 3008;
+        public const int TextDecoration = 3009;
+    }
 }
